The auto-accept upgrade tutorial should move forward one step at a time, but it reacts to every matching event. Each time the hint narration stops, another unlock task is added, and each fulfilled unlock task adds another explanation, replacing the one the chapter tracks as its last task. It also resets the game speed whenever any task at all is fulfilled, even one unrelated to the tutorial. Within a session, each step should happen once, and only the tutorial's own tasks should return time to normal. Existing saves must keep loading, with their format unchanged.

The chapter is meant to run as a sequence: hint narration, unlock task, explanation task. Nothing in the code holds that sequence, though. `OnNarrationStopped` compares only the voiceover, and `TaskFulfilled` compares only the task type, so each handler does its work again whenever its event comes round again. The comment above the voiceover check even says that every stop adds another unlock task.

The consequences build on each other. If the hint is stopped twice, two unlock tasks are added. Both probably watch the same research item, so unlocking it probably fulfils both, and each fulfilment adds an explanation task for Dejvice and overwrites `lastTask`. The chapter then points at the second explanation while the first is an orphan. I expect the base class to use `lastTask` to decide when the chapter is finished, so this may be worse than a cluttered task list, but that still has to be checked.

The time reset is a separate symptom of the same looseness. `TimeNormal()` is called before the type check, so any fulfilled task slows the game down. A player running fast while an ordinary task completes loses their chosen speed for no reason connected to this tutorial. I want the call limited to the two task types this chapter creates. The explanation task stays included because fulfilling it resets time today, and that moment does belong to the tutorial.

I prefer an explicit stage with three values, `Hint`, `Unlock` and `Explain`, to a pair of booleans. The steps are ordered, and a single value cannot describe a contradictory combination such as explained but not unlocked. Unsubscribing from the narration event after the first stop would also prevent the repeat, but it would spread the sequence across event wiring and do nothing for duplicate unlock tasks. Moving the work of each step into its own method lets the handlers decide whether to advance, while the methods say what advancing means.

Persistence is the awkward part. Storing the stage in `AutoAcceptTrainsUpgradeChapterState` would be the direct answer, but that state type is a registered union member in the saved chapter format, and I do not want to alter what saves contain for this. Instead the stage lives in memory, and when the chapter becomes active or is loaded as active, a non-null `lastTask` means the explanation has already been handed out, so the stage starts at `Explain`. This relies on the base state restoring `lastTask` before that hook runs, which is probably so but needs checking.

That leaves one gap I accept. A save made while the unlock task is outstanding has no `lastTask`, so the loaded chapter begins at `Hint`. If the hint narration then stops again, a second unlock task is added, as happens now. For that reason the explanation step must not insist on being in `Unlock`: it only requires that the stage is not already `Explain`. Fulfilling the unlock task after such a load still moves the tutorial on, and even two unlock tasks lead to a single explanation.

Ordering inside the step methods matters too. I set the stage before calling `AddTask`, because a task whose condition is already met might be fulfilled during that call. If the stage were set to `Unlock` afterwards, it would overwrite the `Explain` reached by the nested event. The voiceover name also becomes a constant, since starting the hint and recognising its end must always agree on it; the three second delay is unchanged.

Take two stops of `auto_accept_upgrade_hint` followed by the unlock. Under the present lines there are two unlock tasks and, if both are fulfilled, two explanations, with `lastTask` holding the second. Under the new ones the second stop finds the stage at `Unlock` and returns, so there is one unlock task, one explanation and a `lastTask` that is assigned once. For an unrelated task fulfilled at a high speed, the present handler calls `TimeNormal()` and then returns; the new one returns first and the speed stands.

A test should raise the narration event twice and count the unlock tasks, then fulfil two unlock tasks and check that `lastTask` is still the first explanation. It should also fulfil an unrelated task and confirm that time is untouched, and fulfil each of the tutorial's own tasks and confirm that time returns to normal. Finally, it should load a state with an explanation outstanding and check that neither event adds anything. The campaign registers the chapter through its parameterless constructor, which continues to work as it does today.

@@ -3,7 +3,9 @@
  * panel, then plays the "auto_accept_upgrade_hint" narration after a 3 second delay. When that
  * narration stops, a task to unlock the auto-accept upgrade is added, sized by the research item's
  * primary points. When that task is fulfilled, an explanation task for the "Dejvice" station is
- * added and stored as lastTask. Only the base state is saved.
+ * added and stored as lastTask. Each stage is entered at most once in a session, so a repeated hint
+ * narration or a second unlock task adds no further tasks. Only the base state is saved; after a
+ * load, a lastTask that is already set means the explanation stage has been reached.
  */
 using System;
 using Game.Context;
@@ -15,6 +17,19 @@
 
 public class AutoAcceptTrainsUpgradeChapter : Chapter
 {
+    private const string HintVoiceover = "auto_accept_upgrade_hint";
+
+    private enum Stage
+    {
+        Hint,
+        Unlock,
+        Explain
+    }
+
+    // Kept in memory only. A chapter loaded while the unlock task is outstanding starts at Hint, so
+    // the explanation stage must be reachable from there as well.
+    private Stage stage = Stage.Hint;
+
     public override bool ShouldActivate => true;
 
     protected override void AfterActivationOrLoadAsActive()
@@ -22,6 +37,8 @@
         base.AfterActivationOrLoadAsActive();
         Ctx.Deps.EventManager.TaskFulfilled += TaskFulfilled;
         Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+        // lastTask is only set once the explanation has been handed out.
+        if (lastTask != null) stage = Stage.Explain;
     }
 
     public override void OnDestroy()
@@ -33,19 +50,33 @@
 
     private void OnNarrationStopped(Narrations.Narration narration)
     {
-        // Each time a narration with this voiceover stops, another unlock task is added.
-        if (narration.Voiceover == "auto_accept_upgrade_hint")
-        {
-            Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutoAcceptTrainsUpgradeTask.Create(Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.AutomationAutoAccept).PrimaryPointsNeeded));
-        }
+        if (stage != Stage.Hint || narration.Voiceover != HintVoiceover) return;
+        EnterUnlockStage();
     }
 
     private void TaskFulfilled(Task task)
     {
-        // Runs for every fulfilled task, before the type check, so any task completion resets the
-        // time speed.
+        // Unrelated tasks can be fulfilled while this chapter is active. They must not touch the
+        // time speed the player has chosen.
+        if (task is not (UnlockAutoAcceptTrainsUpgradeTask or AutoAcceptTrainsUpgradeExplainTask)) return;
         Ctx.Deps.GameControllers.TimeController.TimeNormal();
-        if (task is not UnlockAutoAcceptTrainsUpgradeTask) return;
+        if (task is UnlockAutoAcceptTrainsUpgradeTask && stage != Stage.Explain)
+        {
+            EnterExplainStage();
+        }
+    }
+
+    private void EnterUnlockStage()
+    {
+        // The stage is set before the task is added, in case the task is fulfilled right away.
+        stage = Stage.Unlock;
+        var research = Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.AutomationAutoAccept);
+        Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutoAcceptTrainsUpgradeTask.Create(research.PrimaryPointsNeeded));
+    }
+
+    private void EnterExplainStage()
+    {
+        stage = Stage.Explain;
         Station station = Ctx.Deps.StationRepository.GetStationByName("Dejvice");
         lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(AutoAcceptTrainsUpgradeExplainTask.Create(station));
     }
@@ -55,7 +86,7 @@
         base.OnActivate();
         Ctx.Deps.OverlayController.HideBlackoutOverlay(0.5f);
         Ctx.Deps.ActiveDetailPanel.Hide();
-        Ctx.Deps.NarrationController.Play(new NarrationDefinition("auto_accept_upgrade_hint").WithDelay(3f));
+        Ctx.Deps.NarrationController.Play(new NarrationDefinition(HintVoiceover).WithDelay(3f));
     }
 
     public override SavedChapterState GetSavedState() => new AutoAcceptTrainsUpgradeChapterState(this);
